Hotspots link to panoramas by name, but the panorama dialog ignores that. Renaming a panorama leaves every hotspot that pointed to the old name, in this panorama or in any other, pointing at a name that no longer exists. The dialog also accepts a name that another panorama of the tour already has, so links become ambiguous.

On OK, a name already used by another panorama should be refused. A rename should offer to carry the existing links over to the new name, or let the user go back. Cancel must still change nothing.

The dialog works on copies. The hotspots are copied into the private `hotspots` list when the form is shown, and only `buttonOK_Click` writes back into `panorama`. It checks two things before that: that the trimmed name is not empty, and that `comboBoxSource.Text` names a file in `clientbin`. After those checks it assigns `panorama.Name = textBoxName.Text` without looking at the rest of the tour, even though the dialog has the whole tour in `Panoramas`.

A hotspot's `Link` is plain text. The Link combo is filled with `p.Name` for every panorama of the tour, so a link refers to its target panorama by name. Nothing ties a link to the panorama object it names.

Two problems follow. First, a rename breaks links. Say the tour has "Hall" and "Garden", and Garden has a hotspot whose Link is "Hall". If I edit Hall and rename it to "Lobby", the dialog sets the name and closes. Garden's hotspot still says "Hall", and no panorama has that name any more. The same happens to Hall's own hotspots if one of them links to itself.

Second, nothing stops a duplicate name. If I rename Hall to "Garden ", the name is not empty after trimming and the source file exists, so OK succeeds. The tour then has two panoramas that read as "Garden", and a link to that name can mean either one.

For the edit case, the caller sets `dlg.panorama = Panoramas[index]`, so the edited panorama is itself one of the entries of `Panoramas`. For a new panorama, the caller passes a fresh `new Panorama()` and adds it to `Panoramas` afterwards. So every scan of the tour has to skip `panorama` by reference. Otherwise the duplicate check would report the panorama as a duplicate of itself whenever its name is kept.

I need the name the panorama had when the dialog opened. `panorama.Name` stays untouched until the end of OK, but reading it there is fragile. So I record it in a private `originalName` in `PanoramaEdit_Shown`, next to where `textBoxName` is filled. For a new panorama that value is whatever a fresh `Panorama` carries, probably empty. I treat an empty or null original name as "nothing to rename". Otherwise every hotspot with an empty Link would count as a link to the new panorama.

The duplicate check goes straight after the empty-name check, so the name messages come before the picture message. A helper returns the other panorama whose trimmed name equals the trimmed new name, or null. I compare trimmed names because a trailing space is invisible in the list and in the Link combo, so "Garden " beside "Garden" is exactly the confusion the check exists to stop. The comparison stays case-sensitive. Whether the viewer treats names case-insensitively is something I still have to check, and refusing "garden" could reject names the tour legitimately uses. The message names the clashing panorama and returns, so the dialog stays open as it does for the other two checks. The helper skips panoramas whose name is null, since I cannot rule that out for entries in the list.

For the rename, the other way the code suggests is to rewrite the links without asking. I prefer to ask. The user may not know which hotspots are affected, and an unexpected change to other panoramas would be surprising in a dialog that looks as if it edits only one. So I count first. If no hotspot in the tour links to the old name, there is nothing to ask. Otherwise a Yes/No/Cancel box says how many hotspots link to the old name and offers to point them at the new one. Yes rewrites them. No keeps them as they are, which is today's behaviour. Cancel returns and leaves the dialog open, like a failed check. The question is asked only after all three validation checks pass, so the user is never asked and then refused.

The rewrite itself has to wait until nothing can return early any more. I apply it just before `panorama.Hotspots` is assigned. By then the name is final, and all the other fields have already been assigned without a chance to fail.

Which hotspots count: those of every other panorama in `Panoramas`, plus the dialog's own `hotspots` list rather than `panorama.Hotspots`. The own list stands for what the panorama will hold after OK. The original `panorama.Hotspots` is replaced by it anyway. A self-link the user picks from the combo during this session still shows the old name, because the combo was filled before the rename. Including the own list catches that case too. I put the "which hotspots belong to the tour" rule into one iterator, so the counting and the rewriting cannot drift apart. Both then compare `Link` with `==`. That handles a null Link from a freshly added `Hotspot` without a null check. Hotspots that later fail `valid()` are dropped by the existing `FindAll`. Renaming their link first is harmless.

With the example above, the dialog now shows "1 hotspot(s) in the tour link to 'Hall'. Change them to link to 'Lobby'?" after OK. On Yes, Garden's hotspot reads "Lobby", Hall is renamed, and the dialog closes. On No, the result is what it is today. On Cancel, nothing at all is written. Renaming Hall to "Garden " is refused with "The tour already has a panorama named 'Garden'. Enter another name." Keeping the name "Hall" unchanged, or creating a new panorama, asks nothing and behaves exactly as before.

Cancel still leaves everything untouched, because links in other panoramas change only on OK with Yes. The class summary, though, now has to say that OK may also change links elsewhere in the tour. The summary on `buttonOK_Click` has to mention the duplicate rule and the question. `panorama.Name` still receives `textBoxName.Text` untrimmed, as before, so the stored format is unchanged. The links receive the same value.

A test should pin down four things. Editing a panorama without renaming must not trip the duplicate check on itself. A rename with Yes must update links in another panorama and in the dialog's own hotspots. No must leave them unchanged. Cancel must leave `panorama` and all other panoramas untouched and keep the dialog open. A further case is a new panorama whose original name is empty: hotspots with empty links must neither be counted nor rewritten.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Edits one panorama and its hotspots. The values reach panorama only on OK, so Cancel leaves
-    /// it as it was.
+    /// it as it was. On OK a new name may also be carried into the links of the tour's hotspots
+    /// that used the old one, if the user agrees.
     /// </summary>
     public partial class PanoramaEdit : Form
     {
@@ -20,6 +21,11 @@
         /// </summary>
         private List<Hotspot> hotspots = new List<Hotspot>();
         private Hotspot hotspot;
+        /// <summary>
+        /// The name the panorama had when the dialog opened. Hotspots link to panoramas by name,
+        /// so a rename on OK can be carried into the links that used this one.
+        /// </summary>
+        private string originalName;
 
         public PanoramaEdit()
         {
@@ -55,6 +61,7 @@
                 comboBoxLink.Items.Add(p.Name);
             }
             textBoxName.Text = panorama.Name;
+            originalName = panorama.Name;
             SetFile(comboBoxSource, panorama.Source);
             SetFile(comboBoxPreview, panorama.Preview);
             SetFile(comboBoxButtonSource, panorama.ButtonSource);
@@ -91,6 +98,22 @@
             numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, value));
         }
 
+        /// <summary>
+        /// The panorama of the tour, other than the one edited, whose name equals name apart from
+        /// leading and trailing spaces, or null if there is none.
+        /// </summary>
+        private Panorama FindOtherPanorama(string name)
+        {
+            foreach (Panorama p in Panoramas)
+            {
+                if (p != panorama && p.Name != null && p.Name.Trim() == name.Trim())
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
         private void AddHotspot(Hotspot h)
         {
             hotspots.Add(h);
@@ -154,7 +177,9 @@
         }
 
         /// <summary>
-        /// An empty Name, or a Source that is not a file in clientbin, keeps the dialog open.
+        /// An empty Name, a Name another panorama of the tour already has, or a Source that is not
+        /// a file in clientbin, keeps the dialog open. After a rename the user is asked whether the
+        /// hotspots linking to the old name should link to the new one; Cancel keeps the dialog open.
         /// Hotspots that fail valid() are not kept, as on load.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
@@ -164,10 +189,31 @@
                 MessageBox.Show("Enter a name for the panorama.", VRedit.AppTitle);
                 return;
             }
+            string name = textBoxName.Text;
+            Panorama other = FindOtherPanorama(name);
+            if (other != null)
+            {
+                MessageBox.Show(string.Format("The tour already has a panorama named '{0}'. Enter another name.", other.Name), VRedit.AppTitle);
+                return;
+            }
             if (comboBoxSource.Text.Length == 0 || !File.Exists(Path.Combine(clientbin, comboBoxSource.Text)))
             {
                 MessageBox.Show(string.Format("Choose a panorama picture in the folder '{0}'.", clientbin), VRedit.AppTitle);
                 return;
+            }
+            bool renameLinks = false;
+            if (!string.IsNullOrEmpty(originalName) && name != originalName)
+            {
+                int count = CountLinks(originalName);
+                if (count > 0)
+                {
+                    DialogResult answer = MessageBox.Show(string.Format("{0} hotspot(s) in the tour link to '{1}'. Change them to link to '{2}'?", count, originalName, name), VRedit.AppTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    renameLinks = answer == DialogResult.Yes;
+                }
             }
             panorama.Name = textBoxName.Text;
             panorama.Source = comboBoxSource.Text;
@@ -179,8 +225,64 @@
             panorama.Maxhfov = (int)numericUpDownMaxhfov.Value;
             panorama.Longitude = (int)numericUpDownLongitude.Value;
             panorama.Latitude = (int)numericUpDownLatitude.Value;
+            if (renameLinks)
+            {
+                RenameLinks(originalName, name);
+            }
             panorama.Hotspots = hotspots.FindAll(h => h.valid());
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The hotspots of the tour as they will be after OK: those of the other panoramas, and
+        /// the copies in this dialog, which replace the edited panorama's own.
+        /// </summary>
+        private IEnumerable<Hotspot> TourHotspots()
+        {
+            foreach (Panorama p in Panoramas)
+            {
+                if (p != panorama)
+                {
+                    foreach (Hotspot h in p.Hotspots)
+                    {
+                        yield return h;
+                    }
+                }
+            }
+            foreach (Hotspot h in hotspots)
+            {
+                yield return h;
+            }
+        }
+
+        /// <summary>
+        /// The number of hotspots in the tour whose Link is target.
+        /// </summary>
+        private int CountLinks(string target)
+        {
+            int count = 0;
+            foreach (Hotspot h in TourHotspots())
+            {
+                if (h.Link == target)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Points every hotspot in the tour that links to oldName at newName instead.
+        /// </summary>
+        private void RenameLinks(string oldName, string newName)
+        {
+            foreach (Hotspot h in TourHotspots())
+            {
+                if (h.Link == oldName)
+                {
+                    h.Link = newName;
+                }
+            }
+        }
     }
 }
